A site entry in the usage report holds plain copies of the site's values and nothing more. Anyone who wants to know how a site developed between two reports has to match the entries and compare their fields by hand. That is easy to get wrong: a site that left a state and came back to it looks unchanged if only the state is compared. An entry should be able to say, against an earlier entry of the same site, whether the state changed and by how much the endpoint total moved. Comparing entries of different sites must fail clearly.

The entry is a read-only record of one site in a usage summary. Its properties, such as SiteId, SiteState, SiteStateChangedDate and TotalEndpoints, are documented as copies of the response values and have private setters. That is enough to display one report. A usage summary becomes more interesting when two of them are put side by side, though, and here the type offers nothing: any code that wants a trend must work it out from the raw properties.

The endpoint total is the simple half, a subtraction. The state is where hand-written code is likely to go wrong. SiteState is a string and SiteStateChangedDate is a separate nullable date, and the obvious comparison looks only at the string. A site that is suspended and reinstated between two reports has the same state in both, and only the date gives the change away. That knowledge belongs next to the two properties, not in each consumer.

I add two instance methods, HasSiteStateChangedSince and GetTotalEndpointsChangeSince, each taking the earlier entry. I considered a separate result object holding all the differences, but with two answers it would be mostly ceremony. I also considered extra properties, but a comparison needs a second entry, and the properties here all describe copied values. Methods keep that distinction clear, and they are unlikely to appear in output if something serialises or binds the entry by its properties.

Both methods only make sense for one and the same site, so they share a private check, CheckIsSameSite. It compares SiteId ordinally, because a display name can be edited and two sites may carry the same one. If the ids differ it throws an ArgumentException, since a silent number computed from two unrelated sites would look perfectly plausible in a report. An entry without an id is rejected as well: two missing ids are equal as strings but say nothing about identity. A null argument gives an ArgumentNullException.

For the state, a difference in the string settles the matter at once. If the strings are equal, the dates decide, but only when both entries have one. A date present on one side and absent on the other may just mean that the service did not supply it, so I do not count that as a change on its own. I compare the dates for inequality and do not require the newer one to be later, because any difference means the recorded change is not the same one. DateTime equality ignores the kind, which is harmless as long as both reports deliver dates in the same kind; they probably do, coming from the same response type.

Take a site with id "A1" that is "Active" with a change date of 1 March and 40 endpoints in the earlier report, and "Active" with a change date of 20 March and 55 endpoints in the later one. Today a caller comparing SiteState sees two equal strings and concludes that nothing happened. With the new methods, the later entry reports a state change because the dates differ, and an endpoint change of 15. Calling the endpoint method the other way round gives -15, which is why the parameter is named earlier and the documentation says what a negative result means.

If the second date were missing in that example, the state method would answer false, since the states match and there is nothing reliable to contradict them. Were the later state "Suspended", it would answer true whatever the dates hold. The subtraction cannot overflow for real counts, because the difference of two non-negative int values always fits in an int.

The existing properties keep their names, types and private setters, so code that reads them is unaffected. The class summary gets one sentence so that the comparison can be found from the type itself. Tests should pin down a changed state, an equal state with different dates, an equal state with one date missing, a gain and a loss of endpoints, and the exceptions for a null argument, for two different ids and for two entries that both lack an id.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This class represents a summary of a single site, as found in the response of GetSiteEndpointsUsageSummaryReport.
     /// See <see cref="GetSiteEndpointsUsageSummaryResponseSite"/> for more information.
+    /// An entry can also be compared with the entry of the same site from an earlier report.
     /// </summary>
     public class UsageReportGSM_SiteEntry
     {
@@ -46,6 +47,23 @@
             };
         }
 
+        /// <summary>
+        /// Makes sure that an earlier entry belongs to the same site as this one, so that the two can be compared.
+        /// </summary>
+        private void CheckIsSameSite( UsageReportGSM_SiteEntry earlier )
+        {
+            if ( earlier == null )
+            {
+                throw new ArgumentNullException( "earlier" );
+            }
+            // Names can be edited and need not be unique, so only the id identifies the site. A
+            // missing id identifies nothing, even if it is missing in both entries.
+            if ( SiteId == null || !string.Equals( SiteId, earlier.SiteId, StringComparison.Ordinal ) )
+            {
+                throw new ArgumentException( "The entries do not belong to the same site.", "earlier" );
+            }
+        }
+
         /// <summary>Copy of GetSiteEndpointsUsageSummaryResponseSite.SiteId.</summary>
         public string SiteId { get; private set; }
 
@@ -64,10 +82,38 @@
         /// <summary>Copy of GetSiteEndpointsUsageSummaryResponseSite.SiteState.</summary>
         public string SiteState { get; private set; }
 
+        /// <summary>
+        /// Tells whether the state of this site has changed since an earlier report.
+        /// </summary>
+        /// <param name="earlier">The entry of the same site from the earlier report.</param>
+        /// <returns>True if the states differ, or if both entries have a change date and the dates differ.</returns>
+        public bool HasSiteStateChangedSince( UsageReportGSM_SiteEntry earlier )
+        {
+            CheckIsSameSite( earlier );
+            if ( !string.Equals( SiteState, earlier.SiteState, StringComparison.Ordinal ) )
+            {
+                return true;
+            }
+            // A site can leave a state and return to it between two reports; only the date shows that.
+            return SiteStateChangedDate.HasValue && earlier.SiteStateChangedDate.HasValue
+                && SiteStateChangedDate.Value != earlier.SiteStateChangedDate.Value;
+        }
+
         /// <summary>Copy of GetSiteEndpointsUsageSummaryResponseSite.SiteStateChangedDate.</summary>
         public DateTime? SiteStateChangedDate { get; private set; }
 
         /// <summary>Copy of GetSiteEndpointsUsageSummaryResponseSite.TotalEndpoints.</summary>
         public int TotalEndpoints { get; private set; }
+
+        /// <summary>
+        /// Calculates by how much the endpoint total of this site has changed since an earlier report.
+        /// </summary>
+        /// <param name="earlier">The entry of the same site from the earlier report.</param>
+        /// <returns>The number of endpoints gained; negative if the site has fewer endpoints than before.</returns>
+        public int GetTotalEndpointsChangeSince( UsageReportGSM_SiteEntry earlier )
+        {
+            CheckIsSameSite( earlier );
+            return TotalEndpoints - earlier.TotalEndpoints;
+        }
     }
 }
